Update, Delete and BatchDelete in the controller for the dropdown fill map detail rows each spell out the same form service lookup and the same fully qualified version call, and the two deletes also repeat the same sequence of version first, removal second. The rule that a delete is versioned before the row goes is therefore kept by hand in two places. State the version call once and the delete order once. Routes, signatures, return values, the recorded ids and the order of versioning and saving or deleting must all stay as they are.

Three actions here write to the table, and each one does its own bookkeeping. Update calls UpdateEntity, resolves IPFFormService through ServiceLocator, and calls CreateFormConfigVersion with the EditColumnFillMapDetail kind and the entity's ID as text. Delete and BatchDelete resolve the same service, make the same call with the string they received, and then remove rows. The enum value is written with its full namespace each time, so the line that matters is long and the only part that differs, the id, sits at its far end.

The duplication matters because of what it carries. The header comment states a rule for this controller: a delete is versioned before the removal, an update after the save. Nothing in the code expresses the delete half of that as a single thing. Each of the two deletes happens to have its statements in the right sequence, and a later change to one could swap them or choose another kind without the other noticing. The order probably matters because the form service reads the current configuration when it builds a version, though that has to be checked in the service itself.

I want two small private methods. CreateDetailVersion takes the id text, resolves the service and makes the version call, so the kind is named once. DeleteWithVersion takes the id text and the removal as an Action, and inside one SafeExecute it creates the version, runs the removal and returns true. Delete and BatchDelete then say only what is particular to them, namely which rows go.

Update should use CreateDetailVersion but not DeleteWithVersion. Its order is the reverse, and the comment above UpdateEntity gives the reason: a failing save must leave no version behind. I could write one general method with a flag for before or after, but that would hide the very difference the header comment is careful to explain. Keeping the save and the version call as two visible statements in Update is clearer, and only the service lookup disappears from it.

Another option is to keep the service in a field or resolve it in a constructor. I prefer not to. Today the lookup happens at the moment a version is needed, inside the function passed to SafeExecute, and in Update only after the save. Moving it earlier would change when a resolution failure appears, and probably whether SafeExecute gets to handle it. With the lookup inside CreateDetailVersion, which is always called from within SafeExecute, that timing stays the same for all three actions.

BatchDelete also has a guard that is harder to read than it needs to be. It compares IsNullOrEmpty with true to choose between null and a split, and then tests the result for null and for length. A null-conditional Split followed by a null-conditional length test covers the same cases. For null ids, arrays is null, the lifted comparison with 0 is false, and nothing is deleted. For empty ids the present line gives null while the new one gives an empty array, but a length of 0 fails the comparison too, so again nothing is deleted. The comment that says both inputs give null has to be corrected to match.

Take ids equal to "x,,y". At present the version is created with the whole text "x,,y", the split drops the empty piece and leaves "x" and "y", and DeleteEntity gets a predicate matching rows whose ID text is one of those two. With the shared methods, DeleteWithVersion passes "x,,y" to CreateDetailVersion first, then runs the removal, which splits to the same two pieces and uses the same predicate. The result is true in both cases.

Now take ids equal to ",,". The text is not empty, so the present code splits it into an array of length 0, having already created a version for ",,", and it skips the deletion and returns true. The new code does the same: version for ",,", zero pieces, no call to DeleteEntity, true. I also keep the behaviour that null or empty ids still reach the version call as they stand, odd as that may look, because changing what is recorded is not part of this work.

Both new methods are private, so MVC does not treat them as actions and no route appears. DeleteEntity is still called with the id string in Delete and with a predicate in BatchDelete, so the same overloads should be chosen. The split stays inside the function given to DeleteWithVersion, which keeps it after the version call as now. The header comment should say where the delete order is kept, so that a reader knows which method to look at.

A test should pin down the sequence with a substitute form service. Delete and BatchDelete should each produce exactly one version call, with the raw text, before any row is removed. Update should produce one after the save, and none when the save throws. For BatchDelete, null, an empty string and ",," should each create a version and delete nothing, while "x,,y" should target exactly two ids.

@@ -2,8 +2,8 @@
  * Serves HTTP endpoints for the detail rows (T_PF_EDIT_COLUMN_FILL_MAP_D) under a dropdown fill
  * map. These rows have no dependents handled here, so deletes go straight to DeleteEntity with no
  * cascade. Every update and delete records a form configuration version of the
- * EditColumnFillMapDetail kind. For deletes that version comes before the removal, and for updates
- * it comes after the save.
+ * EditColumnFillMapDetail kind. For deletes that version comes before the removal, an order that
+ * DeleteWithVersion keeps for both delete endpoints, and for updates it comes after the save.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.IServices;
@@ -72,8 +72,7 @@
             {
                 // Saves first, so a failing UpdateEntity leaves no version behind.
                 UpdateEntity(entity);
-                var service = ServiceLocator.Instance.GetService<IPFFormService>();
-                service.CreateFormConfigVersion(NORNEZA.BaseData.Domain.Enums.PFFormConfigVersionEnum.EditColumnFillMapDetail, entity.ID.ToString());
+                CreateDetailVersion(entity.ID.ToString());
                 return true;
             });
         }
@@ -84,16 +83,9 @@
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            return SafeExecute(() =>
-            {
-                var service = ServiceLocator.Instance.GetService<IPFFormService>();
-                // Records the version with the raw id before anything is deleted.
-                service.CreateFormConfigVersion(NORNEZA.BaseData.Domain.Enums.PFFormConfigVersionEnum.EditColumnFillMapDetail, id);
-                // The id string goes directly to the DeleteEntity overload that takes an id, so
-                // this method does no Guid parsing of its own.
-                DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP_D>(id);
-                return true;
-            });
+            // The id string goes directly to the DeleteEntity overload that takes an id, so
+            // this method does no Guid parsing of its own.
+            return DeleteWithVersion(id, () => DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP_D>(id));
         }
         /// <summary>
         /// 批量删除
@@ -102,19 +94,16 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return SafeExecute(() =>
+            // The full comma-separated text is versioned as one id, even when it is empty.
+            return DeleteWithVersion(ids, () =>
             {
-                var service = ServiceLocator.Instance.GetService<IPFFormService>();
-                // The full comma-separated text is versioned as one id, even when it is empty.
-                service.CreateFormConfigVersion(NORNEZA.BaseData.Domain.Enums.PFFormConfigVersionEnum.EditColumnFillMapDetail, ids);
-                // Empty pieces are dropped, so "x,,y" gives the two pieces "x" and "y". A null or
-                // empty ids gives null, and nothing is deleted.
-                string[] arrays = string.IsNullOrEmpty(ids) == true ? null : ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty pieces are dropped, so "x,,y" gives the two pieces "x" and "y". A null ids
+                // gives null and an empty one gives no pieces, and nothing is deleted.
+                string[] arrays = ids?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Rows are matched by comparing ID.ToString() with the pieces instead of parsing
                 // them to Guid, so a piece is never checked as a Guid here and no FormatException
                 // can arise from it.
-                if (arrays != null && arrays.Length > 0) DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP_D>(t => arrays.Contains(t.ID.ToString()));
-                return true;
+                if (arrays?.Length > 0) DeleteEntity<T_PF_EDIT_COLUMN_FILL_MAP_D>(t => arrays.Contains(t.ID.ToString()));
             });
         }
         /// <summary>
@@ -130,5 +119,31 @@
         }
 
         #endregion Action
+
+        #region Private
+
+        /// <summary>
+        /// 先记录版本，再执行删除
+        /// </summary>
+        private JsonActionResult<bool> DeleteWithVersion(string idText, Action removal)
+        {
+            return SafeExecute(() =>
+            {
+                // Records the version with the raw text before anything is deleted.
+                CreateDetailVersion(idText);
+                removal();
+                return true;
+            });
+        }
+        /// <summary>
+        /// 记录明细的表单配置版本
+        /// </summary>
+        private void CreateDetailVersion(string idText)
+        {
+            var service = ServiceLocator.Instance.GetService<IPFFormService>();
+            service.CreateFormConfigVersion(NORNEZA.BaseData.Domain.Enums.PFFormConfigVersionEnum.EditColumnFillMapDetail, idText);
+        }
+
+        #endregion Private
     }
 }
